Resetting a season puts back its name and flags, but rewards already claimed stay recorded, so a restarted season cannot offer them again. Let callers restart a season with its claims forgotten, and tell them whether any were dropped so they know to save. The existing reset must behave as before.

Reset assigns Name, Unlocked and Completed and stops there. Claim records are added to _rewards as new ids come in, and Reset never touches that list. A season that is reset to be played again therefore still carries every earlier claim, and whatever checks for a record probably treats those rewards as taken.

I don't want to change what Reset does. Existing callers may use it only to bring name and flags in line, and silently losing claims there would damage saved progress. So the restart becomes a separate method, ResetWithRewards, built on Reset and on a small ClearRewardsClaimed that is also useful alone. WriteDefaults is the other candidate, but both SoccerSeasonSO and MultiplayerLeagueSO override it, and it probably wipes match data too, which is more than a restart should force on the caller.

Order matters. Reset goes through the setters, and its comment says the flags raise their changes when they differ. A listener that saves on such a change should not write out the old claims, so the records go first. When the flags already have the requested values nothing is raised at all, so the method returns whether records were dropped, much as adding a record returns true when there is something new. I raise no event for the clearing itself: SoccerSeasonSO raises ClaimReward on its own, and reusing that value for the opposite meaning would mislead listeners. I empty the list in place, so anyone holding a reference to it sees the same state.

Take a season with records "r1" and "r2" and the call Reset("Cup", true, false): the name and flags are set and both records remain, today and afterwards. ResetWithRewards("Cup", true, false) sets the same values, leaves zero records and returns true; a second identical call returns false. A test should pin down both results, that plain Reset keeps the records, and that a listener on a flag change already finds the list empty.

@@ -138,6 +138,16 @@
         }
 
         /// <summary>
+        /// Forgets every claimed reward. Returns true only when there were records to drop.
+        /// </summary>
+        public bool ClearRewardsClaimed()
+        {
+            bool hadRecords = _rewards.Count > 0;
+            _rewards.Clear();
+            return hadRecords;
+        }
+
+        /// <summary>
         /// Goes through the setters, so the flags raise their changes when they differ.
         /// </summary>
         public void Reset(string name, bool unlocked, bool completed)
@@ -146,5 +156,16 @@
             Unlocked = unlocked;
             Completed = completed;
         }
+
+        /// <summary>
+        /// Like Reset, but forgets the claimed rewards too. They go first, so listeners of the
+        /// flags find them cleared. Returns true when records were dropped, which raises no change.
+        /// </summary>
+        public bool ResetWithRewards(string name, bool unlocked, bool completed)
+        {
+            bool cleared = ClearRewardsClaimed();
+            Reset(name, unlocked, completed);
+            return cleared;
+        }
     }
 }
